Working out which entity type a set type holds has two gaps. A member declared as the generic entity set interface itself resolves to no entity type, and so to no table name. A set type covering several entity types gets whichever one reflection happens to list first, so a general base type can hide the real one.

The interface should resolve like any class implementing it. With several candidates, the most specific type should win, then one that has a table; otherwise today's pick stands. Set types naming a single entity type must resolve as before.

GetEntityTypeFromEntitySetType asks the set type for its interfaces, takes the first one that is a closed form of IEntitySet<>, and returns its generic argument. If it finds none, it repeats the question on the base type until there is no base left, and then it returns null. For an ordinary set class that implements one such interface this works well, and I want that path to give exactly the same answer afterwards.

The first gap comes from what GetInterfaces reports. It lists the interfaces a type implements or inherits, but never the type itself. So typeof(IEntitySet<Player>) passed in directly is not in its own list, and as an interface it has a null BaseType. The present lines therefore return null, although the entity type is written right there in the type. GetTableNameFromEntitySetType turns that null into a null table name, which looks the same as an entity without a table.

This matters because the argument is not always the type of a live object. Table and entity lookups are also made from declared property types, where an interface is a perfectly reasonable thing to write. Context takes both its table name and its EntityType from one set type, so a null there probably surfaces some distance from the declaration that caused it.

The second gap is the choice among several interfaces. The present comment admits that the first in GetInterfaces order decides, and the platform does not promise any particular order for that list. Suppose a set class implements IEntitySet<> for a base entity type and also for a type derived from it. If the base is listed first, the present code returns the base and the table name follows from it. With the new lines the base is discarded because the derived type is assignable to it, so the derived type is returned whichever way the list is ordered.

I split the work into collecting and choosing. CollectEntityTypes gathers every entity type the set names, starting with the set type itself when it is a closed IEntitySet<>, followed by its interfaces in the order reflection gives. The lookup then keeps only candidates that no other candidate is assignable to. For typeof(IEntitySet<Player>) the collected list holds just Player, assuming the interface does not itself extend another closed IEntitySet<>, and Player is what comes back instead of null.

The walk up the base classes goes away. GetInterfaces already includes interfaces inherited from base classes, so whenever the first search comes up empty, searching the base type comes up empty too. Keeping the recursion would only suggest that it contributes something, and it would sit awkwardly beside a method that is meant to consider all candidates together. A set class that inherits its IEntitySet<> from a parent is still resolved by the single call.

Specificity alone does not settle unrelated candidates. Where two or more remain, I prefer the first for which IsQualifiedAsTable is true, since the main use of the result is to find a table. That small helper leans on GetBaseEntityTypeQualifiedAsTable and checks it for null, so the rule for what counts as a table is not written a second time. If no remaining candidate has a table, or several do, list order still decides among them.

I considered throwing when unrelated candidates all have tables, since the declaration is then truly ambiguous. That would turn a lookup that answers today into one that fails, possibly while a context is being built, and nothing in the need calls for that. Sorting by name would be stable but arbitrary, and it could swap a result someone relies on. Leaving the first of the remaining types in place is the smaller promise, and the comment there says so plainly.

The open definition needs care. typeof(IEntitySet<>) is generic and equals its own generic type definition, so a naive check on the set type itself would yield the type parameter T, where the present code returns null. The collecting method excludes generic type definitions for that one check, so the null stays. An open set class behaves as before: its interface list carries IEntitySet<> over the class's own parameter, and that parameter is still returned as the only candidate. A type with no entity set interface produces an empty list, and FirstOrDefault on it gives null as today.

One visible effect deserves checking before this goes in. SavePlayerDataAPI writes the table name of a set as a property name, so a set class that implements the interface for both a base and a derived entity with different tables could now be written under another key. I expect the existing sets name one entity type each, in which case nothing moves, but the concrete set classes should be looked over to confirm it. The signature stays put, so callers compile unchanged.

Tests should pin the interface passed directly, both for its entity type and its table name, and the open definition returning null. A class inheriting its only entity set interface from a parent guards the removal of the base walk. For several interfaces, I would declare a base and derived pair in both orders and expect the derived type each time, then an unrelated pair where only one type carries TableAttribute. Last, a plain type that implements no entity set interface should still give null from both lookups.

@@ -1,10 +1,12 @@
 /*
  * Reflection helpers that resolve table names through TableAttribute, plus small identity and
- * context checks. A set type is mapped to its entity type by the first IEntitySet<> interface
- * found, walking up base classes if needed. The table name then comes from that entity type's
- * attribute, searched with inheritance.
+ * context checks. A set type is mapped to its entity type through the IEntitySet<> interfaces it
+ * implements, or through itself when it is such an interface. If they name several entity types,
+ * the most specific one wins, and among unrelated ones a type that has a table is preferred. The
+ * table name then comes from that entity type's attribute, searched with inheritance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TallaZa.Support.Reflection;
 
@@ -25,20 +27,19 @@
 		
 		public static Type GetEntityTypeFromEntitySetType( Type entitySetType )
 		{
-			// When several IEntitySet<> interfaces are implemented, the first in GetInterfaces
-			// order decides the entity type.
-			var interfaceType = entitySetType.GetInterfaces().FirstOrDefault( x => x.IsGenericType && x.GetGenericTypeDefinition()==typeof(IEntitySet<>) );
-			if( interfaceType!=null )
+			var entityTypes = CollectEntityTypes( entitySetType );
+			
+			// A type that another candidate derives from or implements says less about the set than
+			// that candidate does, so only the most specific types are kept.
+			var mostSpecific = entityTypes.Where( x => !entityTypes.Any( y => y!=x && x.IsAssignableFrom( y ) ) ).ToList();
+			if( mostSpecific.Count<=1 )
 			{
-				return interfaceType.GetGenericArguments()[ 0 ];
+				return mostSpecific.FirstOrDefault();
 			}
 			
-			var baseType = entitySetType.BaseType;
-			if( baseType==null )
-			{
-				return null;
-			}
-			return GetEntityTypeFromEntitySetType( baseType );
+			// The remaining types are unrelated. One that has a table is preferred; beyond that,
+			// the first in GetInterfaces order decides.
+			return mostSpecific.FirstOrDefault( x => IsQualifiedAsTable( x ) ) ?? mostSpecific[ 0 ];
 		}
 		
 		public static Type GetBaseEntityTypeQualifiedAsTable( Type entityType )
@@ -58,6 +59,11 @@
 			{
 				return entityType;
 			}
+		}
+		
+		private static bool IsQualifiedAsTable( Type entityType )
+		{
+			return GetBaseEntityTypeQualifiedAsTable( entityType )!=null;
 		}
 		
 		public static string GetTableName( this IEntity entity )
@@ -86,6 +92,8 @@
 
 		public static string GetTableNameFromEntitySetType( Type entitySetType )
 		{
+			// A set that names several entity types still has a single table, the one that belongs
+			// to the entity type picked for the set.
 			var entityType = GetEntityTypeFromEntitySetType( entitySetType );
 			if( entityType==null )
 			{
@@ -108,5 +116,32 @@
 				return b != null && a.Id == b.Id;
 			}
 		}
+		
+		private static List<Type> CollectEntityTypes( Type entitySetType )
+		{
+			var entityTypes = new List<Type>();
+			
+			// GetInterfaces never lists the type itself, so a set type that is IEntitySet<> of some
+			// entity is checked on its own. The open definition names no entity type.
+			if( IsEntitySetInterface( entitySetType ) && !entitySetType.IsGenericTypeDefinition )
+			{
+				entityTypes.Add( entitySetType.GetGenericArguments()[ 0 ] );
+			}
+			
+			// Interfaces inherited from base classes are part of this list already.
+			foreach( var interfaceType in entitySetType.GetInterfaces() )
+			{
+				if( IsEntitySetInterface( interfaceType ) )
+				{
+					entityTypes.Add( interfaceType.GetGenericArguments()[ 0 ] );
+				}
+			}
+			return entityTypes;
+		}
+		
+		private static bool IsEntitySetInterface( Type type )
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition()==typeof(IEntitySet<>);
+		}
 	}
 }
